A version can only be compared today through IntegerVersion, and that number does not keep the parts apart. Once minor reaches 10 or build reaches 1000 it gives wrong answers: 1.10.0 and 2.0.0 both come out as 20000, and 1.11.0 looks newer than 2.0.0. Version objects should be orderable directly, with the usual comparison operators and standard sorting, by major, then minor, then build. It should also be possible to ask whether one dotted version text meets a minimum given as text, with unparsable text not meeting it. IntegerVersion must keep its present values.

IntegerVersion is computed as MajorVersion * 10000 + MinorVersion * 1000 + BuildVersion. That is handy as a compact number, but it is also the only thing the class offers that looks like an ordering. The class derives from NotificableEntity and implements no comparison interface, so anyone who wants to know which of two versions is newer naturally reaches for this property and compares two integers.

The weights are the cause of the trouble. Minor has a weight of 1000 and major a weight of 10000, so there is room for exactly ten minor values, 0 to 9, before minor spills into major. Build has room for 0 to 999 before it spills into minor. The fields are plain uint values, so nothing in their type keeps a version inside those ranges. Below those limits the number orders correctly, which is why the weakness is easy to overlook.

Working it through with values: 1.10.0 gives 10000 + 10000 + 0 = 20000, and 2.0.0 gives 20000 + 0 + 0 = 20000, so the two are indistinguishable. 1.11.0 gives 21000, which is larger than 2.0.0, so the older release wins. The build side fails in the same way, since 1.0.1000 and 1.1.0 both give 11000. With a comparison by parts, 1.10.0 and 1.11.0 both sort before 2.0.0, because 1 is less than 2 and the later parts are never consulted.

The tempting fix is to widen the weights, but I don't want to touch the number. RuntimeTarget compares its own requested bootloader and firmware values against IntegerVersion, and those values are probably built on the same scale. Changing the formula here would silently shift one side of that comparison. So the property keeps its formula and its results, and I only extend its summary to say where the number stops being a reliable order and what to use instead.

The right ordering is lexicographic over the three parts. CompareTo compares major, returns if that decides it, then does the same for minor, and finally returns the build comparison. I use uint's own CompareTo for each step rather than subtraction, because the parts are unsigned and a difference such as 1 - 2 would not come out as a negative number. There are no weights, so there is no limit on any part beyond uint itself.

Implementing IComparable<VersionInfo> instead of adding a privately named method means List.Sort, OrderBy and the default comparer pick the order up without further work. The interface sits beside the base class in the declaration, and the base class keeps its role. Existing construction and property use are unaffected, since this only adds members. I assume NotificableEntity has no CompareTo of its own; its name suggests change notification only, but that is worth a quick check when building.

The four relational operators make the call sites read as they do now with integers, which should make it easier to move a caller over later. I route all of them through Comparer<VersionInfo>.Default, which calls CompareTo and already treats null as smaller than any instance. That agrees with CompareTo returning 1 for a null argument, so the method and the operators cannot disagree. Two nulls compare as equal, so <= and >= hold between them while < and > do not.

I deliberately stop short of redefining == and !=. These objects are mutable, because each part has a setter, and value equality on a mutable class drags in hashing questions that have nothing to do with ordering. The consequence is that two separate instances holding 1.2.3 satisfy both <= and >= while == is probably still a reference check. That may surprise someone, so a comment above the operators says so.

Mutability also matters for sorted containers. If a VersionInfo is placed in a sorted set and a part is then changed through its setter, the container does not reorder itself. That is true of any mutable sort key, and I see no reason to guard against it here. Comparing two objects at the moment of the decision, which is the case I care about, always uses their current parts.

Versions also travel as text. TargetInfo keeps its minimum boot and OS versions as strings, 1.0.0 and 1.0.183, so a check against a minimum often starts from dotted text. Comparing such strings directly is wrong, since 1.10.0 sorts before 1.9.0 character by character. The class already has a static GetBytes that takes text and goes through TryParse, so a static IsAtLeast taking two texts fits beside it. It parses both and then applies >=.

For text that TryParse rejects, IsAtLeast returns false, whichever side is bad. An unreadable version has not been shown to meet the minimum, and an unreadable minimum cannot be met, so false is the cautious answer and does not require callers to handle a third outcome. A caller who needs to distinguish malformed text from an old version can still call TryParse first. As an example, IsAtLeast on 1.10.0 with a minimum of 1.9.0 is true, while 1.11.0 with a minimum of 2.0.0 is false, although 21000 exceeds 20000.

Tests should pin the cases where the integer misleads: 1.10.0 before 2.0.0, 1.11.0 before 2.0.0, and 1.0.1000 before 1.1.0. They should also cover a difference in each part alone, equal versions in separate instances giving zero, null on either side of each operator, and a shuffled list sorting into order. For text, one pair that meets the minimum, one exactly equal, one below, and a malformed string on each side are enough. One assertion that 1.2.3 still gives 12003 and 1.10.0 still gives 20000 protects the callers of IntegerVersion.

@@ -3,6 +3,9 @@
  * converts it to and from a 12-byte array, dotted text and one integer. The static GetBytes reuses
  * TryParse to turn dotted text straight into bytes, and the byte-array constructor reads the same
  * layout the instance GetBytes writes.
+ *
+ * Versions are ordered part by part through CompareTo, which the comparison operators and the
+ * dotted-text IsAtLeast share. IntegerVersion is only a compact number and not a safe order.
  */
 namespace ObvaVex.Targeting
 {
@@ -10,12 +13,14 @@
   using System;
   using System.Collections.Generic;
 
-  public class VersionInfo : NotificableEntity
+  public class VersionInfo : NotificableEntity, IComparable<VersionInfo>
   {
     uint majorVersion = 0, minorVersion = 0, buildVersion = 0;
 
     /// <summary>
-    /// Weights the parts by 10000 and 1000, so 1.2.3 gives 10000 + 2000 + 3 = 12003.
+    /// Weights the parts by 10000 and 1000, so 1.2.3 gives 10000 + 2000 + 3 = 12003. The weights do
+    /// not keep the parts apart once minor reaches 10 or build reaches 1000: 1.10.0 and 2.0.0 both
+    /// give 20000. Use CompareTo or the comparison operators to tell which version is newer.
     /// </summary>
     public uint IntegerVersion => MajorVersion * 10000 + MinorVersion * 1000 + BuildVersion;
 
@@ -55,6 +60,29 @@
       MajorVersion = BitConverter.ToUInt32(byteArray, 0);
       MinorVersion = BitConverter.ToUInt32(byteArray, 4);
       BuildVersion = BitConverter.ToUInt32(byteArray, 8);
+    }
+
+    /// <summary>
+    /// Orders by major, then minor, then build, so a later part only counts when all the earlier
+    /// ones are equal. Any version sorts after null.
+    /// </summary>
+    public int CompareTo(VersionInfo other)
+    {
+      if (other is null)
+        return 1;
+
+      //Compare major version
+      var result = MajorVersion.CompareTo(other.MajorVersion);
+      if (result != 0)
+        return result;
+
+      //Compare minor version
+      result = MinorVersion.CompareTo(other.MinorVersion);
+      if (result != 0)
+        return result;
+
+      //Compare build version
+      return BuildVersion.CompareTo(other.BuildVersion);
     }
 
     public byte[] GetBytes()
@@ -99,6 +127,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells whether one dotted version is the same as or newer than another, part by part. Text
+    /// that TryParse rejects, on either side, gives false.
+    /// </summary>
+    public static bool IsAtLeast(string version, string minimumVersion)
+    {
+      //Parse both versions
+      if (!TryParse(version, out VersionInfo actual))
+        return false;
+      if (!TryParse(minimumVersion, out VersionInfo minimum))
+        return false;
+
+      return actual >= minimum;
+    }
+
     public static byte[] GetBytes(string version)
     {
       if (TryParse(version, out VersionInfo v))
@@ -111,5 +154,28 @@
     {
       return $"{MajorVersion}.{MinorVersion}.{BuildVersion}";
     }
+
+    // The operators follow CompareTo, and null counts as older than any version. == and != are not
+    // redefined here, so two instances with equal parts satisfy both <= and >= without having to
+    // be ==.
+    public static bool operator <(VersionInfo left, VersionInfo right)
+    {
+      return Comparer<VersionInfo>.Default.Compare(left, right) < 0;
+    }
+
+    public static bool operator >(VersionInfo left, VersionInfo right)
+    {
+      return Comparer<VersionInfo>.Default.Compare(left, right) > 0;
+    }
+
+    public static bool operator <=(VersionInfo left, VersionInfo right)
+    {
+      return Comparer<VersionInfo>.Default.Compare(left, right) <= 0;
+    }
+
+    public static bool operator >=(VersionInfo left, VersionInfo right)
+    {
+      return Comparer<VersionInfo>.Default.Compare(left, right) >= 0;
+    }
   }
 }
